The stage tests' timed helpers do not keep to the limit they are given. WaitFor promises to wait at most the given seconds, yet a five second limit can let 5.1 seconds of game time pass, and any limit that is not a whole number of steps is overrun; ShootEnemiesUntil overruns in the same way. A negative or NaN limit is quietly taken as no time at all, and an infinite one never ends. Both helpers should let exactly the given time pass at most, and refuse a limit that is no real time, so that a test's deadline means what it says.

Both helpers keep time the same way: a float starts at zero, grows by a fixed step, and the loop goes on while it is below the limit. Each round then asks the game to wait a whole step, 0.1 for WaitFor and 0.5 for ShootEnemiesUntil, whatever remains of the limit. The comment above WaitFor says "at most", and that is the promise I want to make true.

Two separate causes break it. The first is rounding. 0.1f is not exactly a tenth, and adding it up in single precision drifts. With a limit of 5f, which the boss tests do pass for the sand worm, the sum after fifty waits is about 4.9999976. That is still below 5, so a fifty-first wait runs and 5.1 seconds go by. With 10f the drift happens to fall the other way and the loop stops after a hundred waits, so the error depends on the number chosen, which makes it hard to notice.

The second cause is the last step. A limit of 0.25f gives rounds at 0, 0.1 and 0.2, each waiting the full 0.1, so 0.3 seconds pass. In ShootEnemiesUntil the step of 0.5 is exact in binary, so there is no drift, but a limit of 0.7f still runs two full rounds and spends a whole second.

I could count rounds with an integer, but that cures only the drift and still needs a rule for the remainder. A small tolerance in the comparison would hide the drift at 5f while leaving 0.25f wrong. Keeping the time left as a decimal settles both: converting a float to decimal rounds to about seven significant digits, so 5f becomes 5 and 0.7f becomes 0.7, and tenths subtract exactly. Each wait is then the smaller of the step and what is left. Under that rule 5f gives exactly fifty waits of 0.1, 0.25f gives 0.1, 0.1 and 0.05, and 0.7f gives 0.5 and 0.2.

The wait length now has to be written into the command text instead of standing there as a literal. I format it with the invariant culture, because on a machine with a comma as decimal separator the command would otherwise read differently from the "wait 0.1" that is sent today. Full steps still come out as "wait 0.1" and "wait 0.5". A hundredth is already used in "wait 0.02", so a remainder such as 0.05 should be fine; how the runner treats a remainder shorter than a frame still has to be checked, since it probably advances whole frames.

Limits that are no time at all need an answer too. A negative or NaN limit fails the loop's comparison at once, so ShootEnemiesUntil silently does nothing and WaitFor merely checks its condition once. An infinite limit never ends if the condition never holds. These are mistakes in the calling test, so I throw ArgumentOutOfRangeException with the offending value before any game time passes. Zero stays valid: WaitFor then checks its condition once and returns the answer, and ShootEnemiesUntil does no round.

The order of things inside a round stays as it is. WaitFor checks its condition before each wait and once more after the last, so something that becomes true during the final wait still counts. ShootEnemiesUntil still tests the time before calling done, looks and clicks only when there are enemies, and then waits. For a 90f limit it can still do up to 180 rounds. The visible difference for a valid limit is less overrun; a test that passes only thanks to the extra tenth at 5f would now fail, and rightly so.

What a test should pin down is the game time spent when the condition never holds: 5 seconds for 5f and 0.25 for 0.25f in WaitFor, and 0.7 for 0.7f in ShootEnemiesUntil. It should also cover a condition that turns true only in the shortened last wait, a zero limit, and the refusal of negative, NaN and infinite limits by both helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Play;
 using UnityEngine;
 
@@ -38,31 +39,35 @@
             StartStage(m_Host, chapter, stage);
         }
 
-        // Waits (at most `seconds`) until the condition holds.
+        // Waits (at most `seconds`) until the condition holds, looking every tenth of a second
+        // and once more when the time is up.
         protected bool WaitFor(Func<bool> condition, float seconds)
         {
-            for (float t = 0f; t < seconds; t += 0.1f)
+            decimal left = TimeLimit(seconds);
+            while (left > 0m)
             {
                 if (condition())
                 {
                     return true;
                 }
-                Run("wait 0.1");
+                left = WaitStep(left, 0.1m);
             }
             return condition();
         }
 
-        // Looks at the nearest enemy and shoots, every half second, until done (or time runs out).
+        // Looks at the nearest enemy and shoots, every half second, until done (or time runs out:
+        // the last wait is cut to what is left of `seconds`).
         protected void ShootEnemiesUntil(Func<bool> done, float seconds)
         {
-            for (float t = 0f; t < seconds && !done(); t += 0.5f)
+            decimal left = TimeLimit(seconds);
+            while (left > 0m && !done())
             {
                 if (Manager.Enemys.Count > 0)
                 {
                     Run("look Enemy");
                     Run("click");
                 }
-                Run("wait 0.5");
+                left = WaitStep(left, 0.5m);
             }
         }
 
@@ -73,6 +78,26 @@
             Manager.AllEnemyCount = 1;
             Run("wait 0.02");
             Manager.AllEnemyCount = 0;
+        }
+
+        // The limit as a decimal, in which tenths of a second add up exactly (as floats they
+        // drift, and a limit of 5 took 51 waits of 0.1). Zero is a limit; less is a mistake.
+        private static decimal TimeLimit(float seconds)
+        {
+            if (!(seconds >= 0f) || float.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    "A time limit must be finite and not negative.");
+            }
+            return (decimal)seconds;
+        }
+
+        // Waits one step, or only what is left if that is shorter; returns what is left after it.
+        private decimal WaitStep(decimal left, decimal step)
+        {
+            decimal wait = Math.Min(left, step);
+            Run("wait " + wait.ToString(CultureInfo.InvariantCulture));
+            return left - wait;
         }
 
         protected static XCPlayerController Player()
